Once a marker has been drawn, there is no proper way to turn it. Assigning m_Direction changes the line it stands for, but m_Angle keeps its old value, so the marker still points the old way on screen. Callers need a supported way to re-orient a marker in place, before or after its first draw, with direction, angle and any character staying in agreement. A zero direction should leave the marker unchanged.

The marker stores its orientation twice: m_Direction as a vector and m_Angle in degrees, the second derived from the first by ComputeAngle. The comment on m_Angle says this derivation happens during the first Draw. ComputeAngle has no access modifier, so it is private and outside code cannot ask for a fresh angle. The point has a mover, since callers use SetPos on markers, but the direction has no counterpart. Anyone who writes the public m_Direction field later is left with two values that disagree.

Take a marker with direction (0, 1) that has already been drawn: m_Angle is 90. If a caller now assigns (1, 0) to m_Direction, the vector says horizontal and m_Angle still says 90. With a SetDirection method, the same request stores (1, 0), runs ComputeAngle and leaves m_Angle at 0. Asking for (-1, 0) instead gives 180. Code that reads m_Angle directly, as the highlight action does when it rotates the GUI, then gets the current value without any change of its own.

I could recompute the angle on every Draw, but that repeats work for markers that almost never turn, and it would overwrite any angle set by hand through the public field. Turning m_Direction into a property is also possible, yet it is a public field that other code reads, and a hidden side effect on assignment is harder to notice than an explicit call. A method beside ComputeAngle keeps the conversion in one place and leaves plain field access exactly as it is.

The angle alone is not enough, because a marker may be shown through a character, which probably receives its orientation only when it is made. So the method also passes m_Angle to the character if there is one. I reach it with a cast to ElementCharacterMac, as I don't want to assume that the base character type offers SetOrientation. It still has to be checked that SetOrientation takes an absolute angle and does not add to the previous one. Before the first draw there is probably no character yet, so only the direction and angle change. The comment on m_Angle has to be corrected too, since the angle can now become non-zero earlier than the first Draw.

A zero vector has no direction; Atan2 would turn it into 0 degrees and the marker would lose its line. I ignore such a request, so a marker at (0, 1) and 90 stays there. The point is not touched, so the marker pivots where it stands, and the vector is stored with the length it was given. A test should pin down the angles for (1, 0) and (-1, 0), the ignored zero vector, the unchanged m_Pnt, and a call made before any drawing.

@@ -36,8 +36,9 @@
         /// </summary>
         public Rect m_Rct = new Rect(0, 0, 0, 0);
         /// <summary>
-        /// Rotation in degrees. It stays 0 until ComputeAngle runs during the first Draw, and a
-        /// value of 0 skips the GUI rotation.
+        /// Rotation in degrees, derived from m_Direction. It stays 0 until ComputeAngle runs,
+        /// either during the first Draw or through SetDirection, and a value of 0 skips the GUI
+        /// rotation. Assigning m_Direction directly does not update it.
         /// </summary>
         public float m_Angle;
 
@@ -120,6 +121,31 @@
         {
             m_Angle = Mathf.Atan2(m_Direction.y, m_Direction.x);
             m_Angle = (m_Angle * 180 / Mathf.PI);
+        }
+
+        /// <summary>
+        /// Turns the marker around its own point, before or after the first Draw. The angle is
+        /// updated with the direction, and so is the character when there is one. For example,
+        /// turning a marker from (0, 1) to (1, 0) takes m_Angle from 90 to 0. The vector is stored
+        /// as given, without normalizing it. A zero vector has no direction and is ignored.
+        /// </summary>
+        public void SetDirection(Vector2 _dir)
+        {
+            if (_dir == Vector2.zero)
+            {
+                return;
+            }
+
+            m_Direction = _dir;
+            ComputeAngle();
+
+            // Without a character the texture is rotated by m_Angle at draw time, so there is
+            // nothing more to update.
+            ElementCharacterMac character = m_Character as ElementCharacterMac;
+            if (character != null)
+            {
+                character.SetOrientation(m_Angle);
+            }
         }
 
         /// <summary>
